When one of the level tests fails today, the message usually says almost nothing. The fight helper reports only a frame number. Several checks fail with a bare "expected True": the first wave's start time, the first hit scoring, the wake distance, the achievement and the saves. Someone reading a failure cannot tell whether the hero was stuck, dead or surrounded, how far the enemies were, or what value missed its bound.

These failures come from a played scene and are hard to reproduce. Each failing check should therefore state the measured value and, where it helps, a short picture of the scene: the hero's place, health and rage, and each enemy's state and distance.

The level tests drive a whole scene with typed input and then wait on conditions. When something goes wrong, the assertion message is the only record of what the scene looked like. Fight ends with Assert.True(until(), "fight still on at frame " + Time.frameCount). That frame number says the loop gave up, but not why. The cause could be no enemies left, an enemy standing just outside the 2.2 reach, or a dead hero.

Other checks carry no message at all. In the samurai test, the wake distance assertion only reports false when the distance is not above 20. The wave test's Time.timeSinceLevelLoad >= 4f check works the same way. So do the finished-achievement check, both GameSession.saved checks and HitsHarm's Scoring.total > 0. xunit's Equal and InRange already print expected and actual, so I leave those alone. The gaps are the boolean checks.

I want one helper that describes the current situation, so that every message uses the same format. Situation returns the frame, the hero's position, health out of maxHealth and rage, then each enemy's name, state and distance to one decimal, or "none". Enemies already appears throughout the file as a sequence of AIObject with a state and a transform, so selecting over it works just as OrderBy does in Fight.

The helper has to cope with the hero being gone. HitsHarm ends with the scene switching to _Menu_EndMatch, where the player object is probably destroyed. The MetaAI test never calls StartLevel and leaves player null. If player == null, Situation reports only the loaded level's name and the frame, and never touches stats. I put that guard first.

I also considered giving Until a message parameter, since most waits pass through it. Until lives in the shared base class, though, and the purpose here is specific to this level. The helper stays in this file, and the boolean asserts that follow the waits get their messages directly.

In Fight I move the loop counter out of the for header so the message can say how many of the 6000 steps were used. The comment above the loop now says the message describes the scene. Suppose the loop runs out with both samurai asleep out of range. Today the output is "fight still on at frame N". The new message reads "fight still on after 6000 steps: frame N, hero at (…) with health 100/100 and rage 0, enemies: …". It lists each samurai as asleep with its distance, which points straight at the wake range rather than at the steering.

The other messages report the measured value. In the samurai test, the wake distance goes into a local woke, so the failure reads "the far samurai woke 18.4 units away instead of beyond 20" rather than a bare false. That is an example value, not a recorded one. The "did not come" message gains how far the samurai actually moved from the point where it turned hostile, plus the situation. The first-wave check prints timeSinceLevelLoad to two decimals. The scoring check prints the total and the situation. The achievement and save checks name what was missing: the finished achievement, the victory save and the defeat save.

None of the conditions change. Every bound stays exactly where it was (> 20f, >= 4f, > 0, > 2f, and the 6000 cap), and the order of waits and asserts is the same. Only the text shown on failure grows, so a passing run behaves identically. The strings are built eagerly even when the check passes, but they are cheap beside a frame of the scene. Situation reads only public state the tests already read, so it cannot change what the scene does. To confirm the new text, I would force Fight with a condition that is never true and a short cap, and read the message once. I do not want to add a failing test, so I will not commit such a check.

@@ -56,8 +56,9 @@
     void Fight(System.Func<bool> until)
     {
         // At most 6000 steps; the assert after the loop fails the test if the condition never
-        // became true.
-        for (int i = 0; i < 6000 && !until(); i++)
+        // became true, naming the steps used and describing the scene.
+        int i = 0;
+        for (; i < 6000 && !until(); i++)
         {
             // Nearest enemy by squared distance; with none left, d stays zero, so the hero stands
             // still and only frames pass.
@@ -79,7 +80,7 @@
         // next step of the test.
         Engine.SetAxis("Horizontal", 0f);
         Engine.SetAxis("Vertical", 0f);
-        Assert.True(until(), "fight still on at frame " + Time.frameCount);
+        Assert.True(until(), "fight still on after " + i + " steps: " + Situation());
     }
 
     static CharacterAttackStateCollider BodyOf(GameObject go)
@@ -95,6 +96,16 @@
         CharacterAttackState.AttackType blow = new CharacterAttackState.AttackType(damage, Scoring.MoveType.melee);
         blow.source = from;
         return blow;
+    }
+
+    /// <summary>The hero's place, health and rage and each enemy's state and distance, for failure messages.</summary>
+    string Situation()
+    {
+        // Without a hero (before StartLevel, or once the match has ended) only the scene and frame are told.
+        if (player == null) return "no hero in " + Application.loadedLevelName + " at frame " + Time.frameCount;
+        string enemies = string.Join(", ", Enemies.Select(a => a.name + " " + a.state + " at " + (a.transform.position - player.transform.position).magnitude.ToString("0.0")).ToArray());
+        return "frame " + Time.frameCount + ", hero at " + player.transform.position + " with health " + stats.health + "/" + stats.maxHealth
+            + " and rage " + stats.rage + ", enemies: " + (enemies.Length == 0 ? "none" : enemies);
     }
 
     // ---- the jobs ----
@@ -206,7 +217,8 @@
         Assert.True(far.GetComponent<Renderer>().enabled);
         // It wakes while still more than 20 units away, before it turns hostile, so waking reaches
         // farther than its sight.
-        Assert.True((far.transform.position - player.transform.position).magnitude > 20f);
+        float woke = (far.transform.position - player.transform.position).magnitude;
+        Assert.True(woke > 20f, "the far samurai woke " + woke.ToString("0.0") + " units away instead of beyond 20");
         Until(() => far.state == AIState.hostile);
         Engine.SetAxis("Vertical", 0f);
 
@@ -216,7 +228,8 @@
         Vector3 seen = far.transform.position;
         Until(() => stats.health < stats.maxHealth);
         Assert.Contains(Enemies, a => (a.transform.position - player.transform.position).magnitude < 3.5f);
-        Assert.True((far.transform.position - seen).magnitude > 2f, "the woken samurai did not come");
+        Assert.True((far.transform.position - seen).magnitude > 2f, "the woken samurai did not come (moved "
+            + (far.transform.position - seen).magnitude.ToString("0.0") + " units from where it turned hostile; " + Situation() + ")");
     }
 
     [Fact]
@@ -229,7 +242,7 @@
         Until(() => waves[0].state == Wave.State.Running);
         // The first wave runs only after at least 4 s since the level loaded, while the second
         // still waits for it to be beaten.
-        Assert.True(Time.timeSinceLevelLoad >= 4f);
+        Assert.True(Time.timeSinceLevelLoad >= 4f, "the first wave ran " + Time.timeSinceLevelLoad.ToString("0.00") + " s after the level loaded");
         Assert.Equal(Wave.State.WaitingToStart, waves[1].state);
 
         // A beaten wave moves to WaitingToRestart; the second wave then brings three enemies.
@@ -243,9 +256,9 @@
         // The achievement panel fading in past 0.5 alpha is how the HUD's display of it is
         // detected.
         Until(() => hud.achievementBG.alpha > 0.5f);
-        Assert.True(achievements.achievements.First(a => a.counterType == Achievements.Counter.finished).completed);
+        Assert.True(achievements.achievements.First(a => a.counterType == Achievements.Counter.finished).completed, "the finished achievement was shown but not completed");
         Until(() => Application.loadedLevelName == "_Menu_EndMatch");
-        Assert.True(GameSession.saved);
+        Assert.True(GameSession.saved, "the victory was not saved");
         // The level's tune faded in as it began and out with the victory.
         Assert.Contains(Engine.log, l => l.StartsWith("Audio: music_feudaljapan stops on Music, volume 0.0"));
     }
@@ -259,7 +272,7 @@
         Until(() => hud.waveText.alpha > 0.5f);
         // Fight stops as soon as any enemy has lost health, and that first hit has already scored.
         Fight(() => Enemies.Any(a => a.GetComponent<CharacterStats>().health < a.GetComponent<CharacterStats>().maxHealth));
-        Assert.True(Scoring.total > 0);
+        Assert.True(Scoring.total > 0, "the first hit scored " + Scoring.total + ": " + Situation());
         Assert.NotNull(Object.FindObjectOfType(typeof(Floater)));
         Frames(1);
         // One frame later the HUD shows the total's last digit as an image; a total of 130 would
@@ -275,7 +288,7 @@
         Until(() => stats.ragePercentage >= 0.5f);
         Until(() => hud.notify.alpha > 0.5f);
         Until(() => Application.loadedLevelName == "_Menu_EndMatch");
-        Assert.True(GameSession.saved);
+        Assert.True(GameSession.saved, "the defeat was not saved");
         Until(() => Shown().Contains("Game over"));
     }
 
